Gambling rows are keyed by exact building level, and looking up a level that has no row of its own gives nothing. Tables usually list only the levels where the numbers change, so a building between two listed levels ends up with no gambling data. Callers need a lookup that uses the closest listed level at or below the building's level, and a direct way to read one free count from it.

Today `TableGamblingInfo` puts each parsed `NrGamblingInfo` into `m_GamblingInfoList` under its `BuildingLevel`. `Get` looks up that exact key and returns null when it is missing. The table is loaded from the common gambling info text through `UserParse`, which two loader entries register, and only the levels written in the file exist as keys. Any level in between, or above the highest row, gets null. Each caller would then have to guess which neighbouring row to use or treat the building as having no free counts. That guessing belongs in the table, because the table is the only thing that knows which levels are defined.

I keep `Get` exactly as it is, since existing callers may rely on its exact-match-or-null behaviour. Next to it I add `GetNearest(int level)`. It returns the exact row when there is one. Otherwise it returns the row with the largest key that is still not above the requested level. When every key is above the level, or the table is empty, it returns null, which matches how `Get` reports a missing row. I also considered keeping a sorted key list up to date in `Add` and `Clear` so a binary search could be used. The table is small and is read rarely, though, so a single pass over the dictionary is simpler and keeps `Add` and `Clear` untouched. Because the pass compares keys directly, the dictionary's enumeration order does not matter.

Most callers want a free count rather than the whole row, so I add `GetFreeCount(int level, int index)` on top of `GetNearest`. It returns 0 when no row applies or when the index is outside `FreeCount`, which has two entries. Zero is the natural "no free tries" value for a count, and it saves every caller from repeating the null and bounds checks. The file's header comment says what the table stores, so I extend it to describe both kinds of lookup.

Here is an example with rows for levels 1, 3 and 5, where the level 3 cell reads (3:2). Today `Get(4)` returns null. With the new method, `GetNearest(4)` returns the level 3 row, and `GetFreeCount(4, 1)` gives 2. `GetNearest(7)` returns the level 5 row and `GetNearest(0)` returns null. `GetFreeCount(0, 0)` and `GetFreeCount(4, 2)` both give 0.

Tests should check these cases: an exact hit, a gap between rows, a level past the last row, a level below the first row, an empty table after `Clear`, and an out-of-range or negative index. Parsing, `Add` with its duplicate-key exception, and `Get` stay as they are, so the two loader entries that register this table keep behaving the same.

@@ -1,6 +1,8 @@
 /*
  * Stores gambling rows keyed by building level, each with two free counts pulled from one text
  * column. UserParse sends every row of the [Table] section through SetData and then Add.
+ * Get matches a level exactly; GetNearest and GetFreeCount fall back to the highest listed
+ * level that is not above the requested one.
  */
 using System.Collections.Generic;
 using NLibCs;
@@ -92,5 +94,45 @@
 
             return m_GamblingInfoList[level];
         }
+
+        /// <summary>
+        /// Returns the row for the highest building level that is not above the given level,
+        /// or null when every row is above it or the table is empty.
+        /// </summary>
+        public NrGamblingInfo GetNearest(int level)
+        {
+            NrGamblingInfo exact = Get(level);
+            if (exact != null)
+                return exact;
+
+            NrGamblingInfo nearest = null;
+            int nearestLevel = int.MinValue;
+            foreach (KeyValuePair<int, NrGamblingInfo> pair in m_GamblingInfoList)
+            {
+                if (pair.Key > level)
+                    continue;
+
+                if (nearest == null || pair.Key > nearestLevel)
+                {
+                    nearestLevel = pair.Key;
+                    nearest = pair.Value;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns one free count for the nearest row at or below the level, or 0 when no row
+        /// applies or the index is out of range.
+        /// </summary>
+        public short GetFreeCount(int level, int index)
+        {
+            NrGamblingInfo info = GetNearest(level);
+            if (info == null || index < 0 || index >= info.FreeCount.Length)
+                return 0;
+
+            return info.FreeCount[index];
+        }
     }
 }
